A session knows who is presenting now but forgets who presented before. When someone takes over briefly, the application has to track the earlier presenter and connection itself to give the presentation back, and it misses takeovers that arrive from the service. The session should offer a way to hand the presentation back to the previous presenter, and a way to ask beforehand whether that is possible and to whom. It should use the earlier connection, or one with the same key if that connection was replaced. Members who left and closed sessions must not qualify, and a request that cannot be met should fail clearly.

The session derives Presenter from whichever applied member carries IsPresenter, and it stores the result with a single AutoSet(newPresenter, PresenterProperty). At that moment the former value is overwritten and nothing else in the session holds on to it. The fields keep the member list and the dictionary by id, both of which describe only the present, so there is nothing from which a later call could work out who was presenting a minute ago.

That matters because a short takeover is a natural thing in screen sharing: one member presents, another shows something quickly, and the first one continues. An application can remember the first member on its own, but only if it sees every change of presenter. The service also applies member updates to a session directly through AddOrUpdateMembers, so a takeover can come from there without the local application asking for it. The one spot that sees all of them is the place where Presenter is assigned, which makes the session the right owner of this memory.

I want to remember the replaced presenter as the member object itself and not only its id. Since Presenter always comes from a member that carries IsPresenter, that object also holds the connection it presented on and the list of connections it had at the time. Keeping those together avoids a second field that would have to stay in step with the first. The reference is written from applied updates and may be read by any caller, so I make it volatile and read it once per lookup.

The assignment has to distinguish two situations. If the new presenter is a different member, the outgoing one becomes the previous presenter. If the same member merely switches to another connection, the remembered member has to stay, because otherwise the presenter would become its own predecessor. I compare MemberId for this, which is the same identity the members are keyed by.

Take member A presenting on connection id1 with key k1, and B presenting next on id2. Today Presenter goes from A to B and the session holds no trace that A was the one before. With the new lines, A as it stood with id1 is remembered just before Presenter becomes B. A hand-back then asks for A on id1. Once that is applied, B is the remembered one, so a further hand-back goes to B again. Two people can alternate without anybody keeping notes.

A remembered connection id alone is a little too strict. When a client drops and rejoins, its connection is probably added again under a fresh id while the key stays what it was. So the lookup first checks whether the current member still has the old id. If not, it takes the key that belonged to that id in the remembered object and looks for it on the current member. With A now holding id9 for k1 in place of id1, the lookup yields A and id9. If A has only a connection with key k3, it yields nothing.

I deliberately stop there and do not fall back to any connection that happens to exist. A member may be connected from several devices, and starting a presentation on one that never presented would be a surprise. In that case the caller still has SetPresenterAsync, where the connection is chosen explicitly.

The question "can I hand back, and to whom" and the hand-back itself must agree, so I want one lookup that answers both. TryGetPreviousPresenter returns the current member entry and the usable connection id, or false when either is missing. It returns the current entry and not the remembered object, because the remembered one still carries the presenter mark and an old connection list, and a caller should not mistake it for live data. RestorePresenterAsync then only adds the state check, a clear failure, and the call onwards.

For the hand-back I go through SetPresenterAsync instead of calling the service again with a copy of the same sequence. That method probably already deals with a presenter that changes while a request is under way, and its handling of errors and of the local update applies to the hand-back too. The failure for a missing predecessor is an InvalidOperationException, since the method takes no argument that could be blamed. It is raised before any request goes out.

Removal needs care. RemoveMembers takes a member out of the list and then out of the dictionary, and the lookup by id would already fail from then on. If I left the memory alone, though, a member that leaves and joins again later with the same key would suddenly count as the previous presenter. Rejoining is a new participation, so I drop the memory together with the dictionary entry, inside the branch where the list removal has succeeded.

There is a related corner at the point of replacement. The outgoing Presenter could refer to somebody who is no longer a member, if the mark was cleared first and the member removed afterwards. Remembering that object would bring back the same rejoin problem by another door. So I check membership there and store null if the member is gone. I do not keep the older remembered member in that case, because it could be the very member who is presenting now.

Closing is the last transition to cover. SetState resets the connection states of all members before it stores Closed, and after that point the updaters ignore their input, so a remembered presenter would never be cleared again. I drop it right after that reset and before the new state is stored, so anyone reacting to the state change already finds that no hand-back is possible. RestorePresenterAsync is rejected on a closed session by VerifyState in any case.

Similarly, I store the previous presenter before Presenter itself is set, so that a listener to the Presenter change can refresh its own hand-back control from the lookup. I do not add a separate bindable property: the answer also depends on the member's current connections, and a property would need to be raised for every one of those changes. A user interface that wants to be exact should ask again when Members changes as well. The existing members and their signatures stay as they are, so present callers are not affected.

Tests should pin down the sequence A, B, hand-back, hand-back, with the presenter ending on B. They should also cover a connection switch within one member leaving the remembered member alone, the id being preferred over the key, the key working for a replaced connection, and no match at all giving false and an InvalidOperationException. Further cases are a predecessor that is removed and rejoins, and a closed session answering false. One test should apply the takeover through AddOrUpdateMembers directly, because that is the path a change from the service takes.

@@ -6,6 +6,8 @@
  * succeeds does it queue a local update through Service.QueueActionAsync. That update applies the
  * change through AddOrUpdateMembers, RemoveMembers or SetState, which keep m_members and
  * m_membersById in step and derive Presenter from whichever applied member carries IsPresenter.
+ * The member replaced as presenter is remembered, so that RestorePresenterAsync can hand the
+ * presentation back to it while it is still part of the session.
  * Once the session is closed, VerifyState rejects further changes and the internal updaters ignore
  * their input.
  */
@@ -59,6 +61,13 @@
 		private readonly ATObservableCollection<ATTScreenSharingMember> m_members = new(true);
 		private readonly ConcurrentDictionary<ATUri, ATTScreenSharingMember> m_membersById = new();
 
+		/// <summary>
+		/// The member that presented before the current presenter, as it was while presenting: its
+		/// IsPresenter still names the connection used then. Null if there is none, if that member
+		/// was removed or if the session is closed.
+		/// </summary>
+		private volatile ATTScreenSharingMember m_previousPresenter = null;
+
 		#endregion // Fields ---------------------------------------------------------------------
 
 		#region ctors -------------------------------------------------------------------------------
@@ -141,6 +150,38 @@
 		public bool TryGetMember(ATUri a_memberId, out ATTScreenSharingMember a_member)
 		{
 			return m_membersById.TryGetValue(a_memberId, out a_member);
+		}
+
+		/// <summary>
+		/// Finds the member that presented before the current presenter, and the connection on which
+		/// it can present again. False if there is no such member or none of its connections matches
+		/// the one used before; RestorePresenterAsync would fail then.
+		/// </summary>
+		public bool TryGetPreviousPresenter(out ATTScreenSharingMember a_member, out ATGuid a_connectionId)
+		{
+			a_member = null;
+			a_connectionId = default;
+
+			// Read only once, because a queued update may exchange the field at any time.
+			var previous = m_previousPresenter;
+			if (previous == null || !TryGetMember(previous.MemberId, out var current)) { return false; }
+
+			var connectionId = previous.IsPresenter.Value.ConnectionId;
+			if (!current.TryGetConnectionKey(connectionId, out _))
+			{
+				// The connection used before is gone. If it was replaced by one with the same key,
+				// that one is taken; any other connection is not a match.
+				if (!previous.TryGetConnectionKey(connectionId, out var connectionKey)
+					|| string.IsNullOrEmpty(connectionKey)
+					|| !current.TryGetConnectionId(connectionKey, out connectionId))
+				{ return false; }
+			}
+
+			// The current entry is returned, because the remembered one still carries the old
+			// presenter flag and connections.
+			a_member = current;
+			a_connectionId = connectionId;
+			return true;
 		}
 
 		#endregion // Methods ------------------------------------------------------------------------
@@ -231,6 +272,21 @@
 			catch (Exception e) { Log.ERROR(e); throw; }
 		}
 
+		/// <summary>
+		/// Hands the presentation back to the member that presented before the current presenter.
+		/// Afterwards the replaced presenter is the previous one, so a second call swaps them again.
+		/// Throws InvalidOperationException if TryGetPreviousPresenter finds nobody.
+		/// </summary>
+		public async Task RestorePresenterAsync()
+		{
+			VerifyState();
+			if (!TryGetPreviousPresenter(out var member, out var connectionId))
+			{ throw new InvalidOperationException("No previous presenter available!"); }
+
+			// Service call, local update and error logging are those of a normal presenter change.
+			await SetPresenterAsync(member.MemberId, connectionId).ContinueWithThreadPool();
+		}
+
 		public async Task AddMemberAsync(ATUri a_memberId, string[] a_connectionKeys)
 		{
 			VerifyState();
@@ -445,6 +501,10 @@
 			if (a_state == ATTScreenSharingSessionState.Closed)
 			{
 				AddOrUpdateMembers(Members.Select(x => x.UpdateSetConnectionState(ATTScreenSharingConnectionState.Unknown)).ToArray());
+
+				// Nothing can be handed back in a closed session; dropped before the new state is
+				// announced.
+				m_previousPresenter = null;
 			}
 
 			AutoSet(a_state, StateProperty);
@@ -516,6 +576,16 @@
 					{
 						Log.WARNING(() => $"New presenter {newPresenter} without change of active presenter {Presenter}!");
 					}
+
+					// Only a change to another member counts; a presenter that just switches its
+					// connection keeps the remembered one. Stored before Presenter is set, so that
+					// listeners of that change already find it. A former presenter that has left the
+					// session meanwhile is not remembered.
+					var lastPresenter = Presenter;
+					if (lastPresenter != null && lastPresenter.MemberId != newPresenter.MemberId)
+					{
+						m_previousPresenter = TryGetMember(lastPresenter.MemberId, out _) ? lastPresenter : null;
+					}
 					AutoSet(newPresenter, PresenterProperty);
 				}
 			}
@@ -540,6 +610,12 @@
 						if (m_members.Remove(member))
 						{
 							m_membersById.TryRemove(memberId, out _);
+
+							// Forgotten here, so that a member joining again later does not count as
+							// the previous presenter.
+							var previous = m_previousPresenter;
+							if (previous != null && previous.MemberId == memberId)
+							{ m_previousPresenter = null; }
 						}
 					}
 					catch (Exception e) { Log.ERROR(e); }
